The module start and shutdown log can't be trusted when something goes wrong. A module whose initialization fails is still logged as completed, and so is one whose release fails. When a module uses up the ten-second wait, during release or while release waits for its initialization, nothing records it, and a slow release even reads as a success. The log should report completion only for modules that really completed, name any module that ran out of time, and show how long each step took. Which modules are released, and when, must stay the same.

The messages around module startup and shutdown are what someone would read after a hang at exit or a half-started application, and at present some of them are wrong. The completion line in `InitializeModuleAsync` comes after the catch block, so with `isCatch` true a failing module produces "Initialize module failed" and then "Initialize completed module". The comment above that line admits as much. `ReleaseModuleAsync` has the same shape: the release catch logs the failure, and control falls through to "Release completed module".

The timeouts are worse, because they leave no trace at all. Both waits use `Wait(10000)` inside `Task.Run`, and that overload returns false on expiry instead of throwing. The lambdas return that boolean, but the awaited result is discarded in both places. The information is already there, and nobody looks at it.

Take a module whose release task needs 14 seconds. Today the log shows "Start release module", then about ten seconds later "Release completed module", although the task is still running. With the result checked, the second message becomes an error reading "Release timed out", with the module name, `timeout=10000ms` and the task's status at that moment, and no completion line follows. For a module whose `Release` throws immediately, today there is an error and then a completion line; afterwards there is only the error, carrying the elapsed milliseconds.

The initialization wait needs different handling from the release wait. When it expires, the present code goes on to release the module anyway, and that has to stay, since shutdown should not skip cleanup because startup was slow. So I log the timeout there and let control continue. A faulted initialization task still makes `Wait` throw, still reaches the existing "Initialize failed no need release" message and still returns before `Release` is called. The expired-wait message says that release goes ahead, so a reader can connect it to the release lines that follow.

For the false completion lines I return early from the failure paths instead of tracking a success flag. In both methods the completion message is the last statement, so returning before it skips nothing else. In `InitializeModuleAsync` the return sits after the `isCatch` check, so a caller that asked for the exception still gets it from the same `throw ex`, and a caller that asked for it to be swallowed still sees a task that finishes normally. I leave that `throw ex` alone: the full exception is already written to the log just before it.

Durations come from a `Stopwatch` in each method, which needs `System.Diagnostics`. It is preferable to subtracting `DateTime` values because a clock adjustment cannot distort it. In the release method it starts right before the try block, after any wait for initialization, so the figure describes the release alone. It also includes whatever `Release` does synchronously before handing back its task, which the ten-second cap does not cover. An elapsed value well above 10000 on a completed release would therefore point at blocking work inside the module itself.

I considered logging timeouts as a milder level than error. The lines I am touching use only `Info` and `Error`, and I would have to check whether the logging service offers anything in between. A module that outlasts its allowance deserves attention, so `Error` is reasonable. I also considered turning a timeout into an exception and letting the existing catch blocks report it. That would be wrong for the initialization wait, because its catch returns and would suppress the release.

The limit now appears in two waits and two messages, so I put it in one private constant. Otherwise a future adjustment could leave the log claiming a limit that no longer applies. Its value stays 10000. The comments describing the old behaviour have to change too: the one saying completion is logged after a caught failure, the one saying a release timeout is not reported, and the one introducing the release step, which ignores the case where initialization is still running.

Callers see no difference in signatures or results. The bootstrapper awaits `InitializeModulesAsync` and returns the task from `ReleaseModulesAsync`, and both keep working as they do. What does change is the log text: completion and failure lines gain an elapsed figure, though completion lines keep their opening words. Anything that matches those lines in full would need a look, and so would anything that expects a completion line for every module.

Tests should pin down four cases with fake modules: a caught initialization failure logs no completion, a failed release logs no completion, a release that never finishes logs a timeout and no completion, and a module whose initialization never finishes logs a timeout yet still has `Release` called once. The last two take ten real seconds each unless the limit becomes adjustable, which I would not add just for that. Asserting on messages depends on whether the log service can be captured in a test, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelraZo.Common.Logging;
 using Microsoft.Practices.Prism.Modularity;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         private bool _isInitialized;
         private bool _isReleasing;
         private bool _isReleased;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one module's initialization and again for its
+        /// release.
+        /// </summary>
+        private const int ModuleWaitTimeout = 10000;
 
         /// <summary>
         /// Filled by InitializeModuleAsync and read by ReleaseModuleAsync. If the same module is
@@ -289,6 +296,8 @@
             string moduleName = module.GetType().Name;
 
             LogService.Info(string.Format("Initialize module: {0}", moduleName));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             
             try
             {
@@ -305,16 +314,18 @@
             }
             catch (Exception ex)
             {
-                LogService.Error(string.Format("Initialize module failed, module={0}.\r\n{1}", moduleName, ex));
+                LogService.Error(string.Format("Initialize module failed, module={0}, elapsed={1}ms.\r\n{2}", moduleName, stopwatch.ElapsedMilliseconds, ex));
 
                 if (!isCatch)
                 {
                     throw ex;
                 }
-            }
-
-            // Logged even after a caught failure.
-            LogService.Info(string.Format("Initialize completed module: {0}", moduleName));
+
+                // A caught failure must not be logged as completed.
+                return;
+            }
+
+            LogService.Info(string.Format("Initialize completed module: {0}, elapsed={1}ms", moduleName, stopwatch.ElapsedMilliseconds));
         }
 
         private async Task ReleaseModuleAsync(IMelraZoModule module)
@@ -342,14 +353,19 @@
                 
                 try
                 {
-                    // Task.Run moves the blocking wait to a pool thread. Wait(10000) gives up
-                    // after 10 seconds and returns false without throwing, so a slow
-                    // initialization is followed by release anyway. A faulted task makes Wait
-                    // throw, which skips Release for that module.
-                    await Task.Run(() =>
+                    // Task.Run moves the blocking wait to a pool thread. Wait returns false
+                    // without throwing when the time is up, so a slow initialization is reported
+                    // and followed by release anyway. A faulted task makes Wait throw, which
+                    // skips Release for that module.
+                    bool isInitCompleted = await Task.Run(() =>
                     {
-                        return initTask.Wait(10000);
+                        return initTask.Wait(ModuleWaitTimeout);
                     });
+
+                    if (!isInitCompleted)
+                    {
+                        LogService.Error(string.Format("Wait module initialize timed out, release anyway, module={0}, timeout={1}ms, status={2}.", moduleName, ModuleWaitTimeout, initTask.Status));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -358,26 +374,35 @@
                 }
             }
 
-            // Initialize completed or not initialize, we can released directly.
+            // Initialize completed, timed out or never started, we can release directly.
             LogService.Info(string.Format("Start release module: {0}", moduleName));
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
-                // Has the same 10-second cap. A timeout is not reported, and the completion
-                // message is still logged.
+                // Has the same cap as the wait for initialization. A timeout is reported, and the
+                // completion message is then not logged.
                 Task releaseTask = module.Release();
 
-                await Task.Run(() =>
-                {
-                    return releaseTask.Wait(10000);
+                bool isReleaseCompleted = await Task.Run(() =>
+                {
+                    return releaseTask.Wait(ModuleWaitTimeout);
                 });
+
+                if (!isReleaseCompleted)
+                {
+                    LogService.Error(string.Format("Release timed out, module={0}, timeout={1}ms, status={2}.", moduleName, ModuleWaitTimeout, releaseTask.Status));
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                LogService.Error(string.Format("Release failed, module={0}.\r\n{1}", moduleName, ex));
-            }
-
-            LogService.Info(string.Format("Release completed module: {0}", moduleName));
+                LogService.Error(string.Format("Release failed, module={0}, elapsed={1}ms.\r\n{2}", moduleName, stopwatch.ElapsedMilliseconds, ex));
+                return;
+            }
+
+            LogService.Info(string.Format("Release completed module: {0}, elapsed={1}ms", moduleName, stopwatch.ElapsedMilliseconds));
         }
 
         /// <summary>
